Reading a source by name from a session factory takes several separate steps today: create a session, open the source, pick its tracks, start the batch. The caller then has two things to dispose, the session and the reader, and must also clean up the session when a step in between fails. Nothing in the contracts says who owns the session.

Callers should be able to get a reader for a named source from a session factory in one operation, with the track choice left to them. Disposing that reader should release the session as well, and a failed opening must leave no session behind. Existing implementers and callers must keep working unchanged.

ISessionFactory offers a single operation, CreateSession, and everything after that is left to whoever holds the result. An IRequestSession opens a MediaSource through OpenStream, and WriteBatch turns that source plus a collection of RtpTrackInfo into an IByteStreamReader. The session is declared IDisposable, so a caller who wants only the reader still has to carry the session along and dispose it at the right moment. The contract has no comment saying that the session belongs to the caller, which makes the obligation easy to miss.

The harder half is failure. Between CreateSession and a usable reader there are three steps that can throw: opening the source, choosing the tracks, and starting the batch. In each of them the session already exists and the reader does not, so a plain using around the reader does not help. A caller needs a try block that disposes the session only if no reader comes out, and every caller has to write it again. This is a matter of ownership between two contracts declared together here, so I want the answer to live beside them.

The obvious route is a new member on ISessionFactory or IRequestSession, but I reject it. RtspSourceStorage implements CreateSession explicitly, and MediaSourcesProvider does the same with OpenStream and WriteBatch; a new interface member would force every such class to change for logic that is identical everywhere. An extension method on ISessionFactory, OpenReader, is built entirely from the operations that already exist, so implementers compile as they are and any factory gains it. The signatures of the existing contracts stay as they stand.

The tracks need some thought, because a caller probably cannot name them before the source is open. Passing a ready-made ReadOnlyCollection would therefore push people back to the long form. I take a small delegate, SourceTrackSelector, which receives the opened MediaSource and returns the collection that WriteBatch expects. A named delegate says more at the call site than a generic function type with the same shape. The same memory manager goes to both OpenStream and WriteBatch, since both ask for one; a caller who needs two different managers can still use the session directly.

For ownership I return a wrapper, SessionOwningReader, which implements IByteStreamReader by forwarding ReadUInt16, ReadUInt32 and ReadSegments to the inner reader with the same arguments. Its Dispose disposes the reader first and the session second, because the reader comes from the session and probably still relies on it while shutting down. The session's disposal sits in a finally block, so a reader that throws while closing does not keep the session alive. The alternative of returning both objects to the caller would only rename the present problem.

Take a name of "cam1" and a selector that returns two tracks. With the present contracts the caller makes the calls CreateSession, OpenStream and WriteBatch and ends up with two disposables to release. With OpenReader the same three calls happen in the same order, the selector runs once between OpenStream and WriteBatch, and the caller holds one object. Disposing it once calls Dispose once on the reader and then once on the session. Now let the selector throw for "cam1". Today the session stays undisposed unless the caller has guarded that stretch; in OpenReader the local reader is still null when the finally block runs, so the session is disposed once and the selector's own exception reaches the caller unaltered.

That null test covers a second case as well. The contract does not say whether WriteBatch may return null instead of throwing. If it does, OpenReader disposes the session and returns null rather than wrapping nothing, so the caller sees what WriteBatch gave. A null from OpenStream is different: I pass whatever it returns to the selector and add no rule of my own, because the contract defines none. If CreateSession itself throws, there is no session yet and nothing to release.

Two matters remain outside this. Whether the MediaSource needs releasing, and by whom, is not settled by these signatures; OpenReader does not dispose it, and that still has to be checked against the implementations. Segments obtained through ReadSegments should probably be released before the reader, as RtspSession does by holding them in a using block. A second Dispose on the wrapper is simply forwarded to both inner objects, which ought to tolerate it as disposables normally do.

Tests can use hand-written fakes that record calls. They should pin the order reader then session on Dispose, the session's disposal when the reader's Dispose throws, and exactly one disposal of the session when OpenStream, the selector or WriteBatch throws, with the same exception coming out. A null from WriteBatch should give null and a disposed session, and a successful opening should leave the session undisposed until the reader is closed. I also state the ownership rule on CreateSession and mention the shorter route in the header comment, so that both ways of getting a reader can be found.

@@ -2,7 +2,8 @@
  * Declares contracts for a network media reader: factories create request sessions and message
  * channels, a session opens a MediaSource by name with an AuthInfo, WriteBatch takes that source
  * with its RTP tracks and returns a byte-stream reader, and a pool rents and returns referenced
- * byte buffers.
+ * byte buffers. A reader can also be opened straight from a session factory; it then owns its
+ * session and disposes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,10 @@
 
 internal interface ISessionFactory : IDisposable
 {
+	/// <summary>
+	/// The session belongs to the caller, who disposes it. Use OpenReader to get a reader that owns
+	/// its session instead.
+	/// </summary>
 	IRequestSession CreateSession();
 }
 
@@ -50,6 +55,11 @@
 }
 
 /// <summary>
+/// Picks the tracks to read from a source that has just been opened.
+/// </summary>
+internal delegate ReadOnlyCollection<RtpTrackInfo> SourceTrackSelector(MediaSource source);
+
+/// <summary>
 /// Has the same two operations as IRequestSession, but the session is passed in as the first
 /// argument.
 /// </summary>
@@ -65,12 +75,61 @@
 	MediaSource OpenStream(string name, IBytesMemoryManager memoryManager, AuthInfo authInfo);
 }
 
+internal static class SessionReaderExtensions
+{
+	/// <summary>
+	/// Opens a source in a session of its own and reads the tracks that selectTracks picks. Disposing
+	/// the reader disposes the session too; if no reader comes out, the session is disposed at once.
+	/// </summary>
+	internal static IByteStreamReader OpenReader(this ISessionFactory factory, string name, IBytesMemoryManager memoryManager, AuthInfo authInfo, SourceTrackSelector selectTracks)
+	{
+		IRequestSession session = factory.CreateSession();
+		IByteStreamReader reader = null;
+		try
+		{
+			MediaSource source = session.OpenStream(name, memoryManager, authInfo);
+			reader = session.WriteBatch(source, selectTracks(source), memoryManager);
+		}
+		finally
+		{
+			if (reader == null)
+				session.Dispose();
+		}
+		return reader == null ? null : new SessionOwningReader(session, reader);
+	}
+}
+
 internal interface ILastLoginProvider
 {
 	/// <summary>
 	/// The result is nullable, so a login with no recorded time can give no value.
 	/// </summary>
 	System.Nullable<DateTime> GetLastLogin(string login, AuthInfo authInfo);
+}
+
+/// <summary>
+/// Forwards to a reader and disposes the session it came from after it.
+/// </summary>
+internal sealed class SessionOwningReader : IByteStreamReader
+{
+	private readonly IRequestSession _session;
+	private readonly IByteStreamReader _reader;
+
+	public SessionOwningReader(IRequestSession session, IByteStreamReader reader)
+	{
+		_session = session;
+		_reader = reader;
+	}
+
+	public ushort ReadUInt16(TrackDescriptor descriptor) { return _reader.ReadUInt16(descriptor); }
+	public uint ReadUInt32(TrackDescriptor descriptor) { return _reader.ReadUInt32(descriptor); }
+	public ReferencedEnumerable<IReferencedBytes> ReadSegments(int count) { return _reader.ReadSegments(count); }
+
+	public void Dispose()
+	{
+		try { _reader.Dispose(); }
+		finally { _session.Dispose(); }
+	}
 }
 
 internal interface IMessageChannelFactory
